The mini-game tests cover a first play and a score below a stored record. They do not cover a score that beats a stored record. Nothing checks that a better run overwrites the old record and its trophies, pays its coins, and shows the new record on the contact window after Replay.

The lower-score test also stops at the results screen. It never checks that Replay still shows the kept record.

Seeding a prior record means writing three raw pref strings by hand. The trophy thresholds are spelled out inline, which makes another record case clumsy to add.

The tests drive the "Red Light, Green Light" game through the Runner and read the outcome from PlayerPrefs under the `sSlot` prefix. The first test plays on empty prefs. It reads back whatever score and trophy count were saved and checks three things: the trophies match the 30/50/70 thresholds, money is 100 per trophy, and Replay shows the score on the record line at 762,460.

The lower-score test seeds a record of 90 with 3 trophies and the already-played flag. It walks for about five seconds and lets the game run out. It then checks that 90 and 3 survive while 100 coins are still paid for the one trophy earned.

The case between these is missing. A player who has already played beats their own record, and no test covers it. The first test cannot stand in for it because it starts from empty prefs. There, "the saved score equals the shown score" would hold even if the game only wrote a record when none existed before. The lower-score test shows the opposite direction: a stored record is not overwritten by a worse one. Nothing shows that a stored record is overwritten by a better one, or that the trophy count is replaced along with it.

Adding that case today means copying the raw seeding strings, each of the form "key\ttype\tvalue", from the lower-score test. It also means copying the threshold sum from the first test. A reader then has to check two near-identical inline expressions against each other.

So the small feature I want is a seeding option for a prior record. It is a helper that takes a record score and a trophy count and returns the three pref strings, with the already-played flag set. `Game` takes `params string[] tsPrefs`, so a `string[]` can be passed straight through. Existing calls with loose strings or no prefs keep working. The format comment that now sits in the lower-score test moves to the helper's doc comment, because that is where the format gets written.

Next to it I want a helper that computes the trophies a score earns, using the same three thresholds. The first test's assertion then reads as "the saved trophies are the trophies of the saved score", and the new test can use the same rule. The worked example of 55 giving 1 + 1 + 0 = 2 moves into the helper's comment so it is not lost.

I considered a more general helper that asserts score, trophies and money in one go. The three record cases check different things, though. The first test derives everything from the saved score. The lower test expects the saved values to differ from the run's score. The new test expects them to match the run. One shared assertion would need flags for each case and would hide what each test means, so I keep the assertions inline.

The new test seeds a record of 10 with no trophies, then walks on green for up to 600 passes, as the first test does. The first test already requires a full walk to earn at least one trophy, so the finishing score is at least 30 and above 10. I assert that the saved score is greater than 10, so a failure to overwrite shows up as a clear message rather than a confusing mismatch further down. I also assert that the result line at 762,280 shows that score. The saved trophies must equal the helper's count for it, and the money must be 100 times that. This is the same payout rule the other two tests rely on, and the seeded prefs add no money.

For example, say the run ends at 55. Under the present tests nothing checks the outcome with a stored record of 10. Under the new test, the saved score must be 55 and the saved trophies 2 rather than the seeded 0. "0_money" must be 200. After clicking Replay at 834,120, the contact window must show "55" at 762,460 and must no longer show "10" there.

That last negative check is what proves the old record left the screen rather than sitting beside the new one.

For the lower-score test, I replace the three raw strings with the helper call for 90 and 3. Its existing checks then stay exactly as they are. Every existing check is kept, and the test gains a tail. It asserts that the results screen offers "Replay", clicks it at the same 834,120 the first test uses, and asserts that the contact window still shows "90" at 762,460. With a run that floors to, say, 40, the present test stops after confirming 90, 3 and 100 coins in prefs. The new tail also confirms that the record line the player sees after Replay still reads 90 and not 40.

A few edge cases need thought. With a seeded trophy count of 0, a game that kept the larger of the old and new trophy counts would still pass the trophy check. That is acceptable here, because the record score check already catches a game that fails to overwrite. The lower-score test separately pins that trophies are not lowered. The money check in the new test relies on the seeded prefs holding no money. The helper seeds only the three mini-game keys, so that holds.

The wait in the lower-score test is long enough for the game to end without the creature. The first test shows that its results screen carries "Replay", so asserting it before the click is consistent with what the file already relies on. No names that other code might use change. Both helpers are private statics of this test class, and every existing test keeps its name and its checks.

@@ -17,6 +17,24 @@
 	/// </summary>
 	const string sSlot = "0_structLevel_0_structMiniGame_0";
 
+	/// <summary>
+	/// Prefs for a prior record, seeded as "key\ttype\tvalue": the record score, its trophies and
+	/// the already-played flag.
+	/// </summary>
+	static string[] Seeded(int _iScore, int _iTrophy)
+	{
+		return new string[] { sSlot + "_iScore\tint\t" + _iScore, sSlot + "_iTrophy\tint\t" + _iTrophy, sSlot + "_iIsAlreadyPlayed\tint\t1" };
+	}
+
+	/// <summary>
+	/// Trophies a score earns: one for each threshold of 30, 50 and 70 reached, so a score of 55
+	/// gives 1 + 1 + 0 = 2.
+	/// </summary>
+	static int Trophies(int _iScore)
+	{
+		return (_iScore >= 30 ? 1 : 0) + (_iScore >= 50 ? 1 : 0) + (_iScore >= 70 ? 1 : 0);
+	}
+
 	// level 0 with the creature swum into the game's trigger: the contact window shows
 	static Runner Contact(bool _bFull, params string[] tsPrefs)
 	{
@@ -63,9 +81,7 @@
 		int iScore = PlayerPrefs.GetInt(sSlot + "_iScore");
 		int iTrophy = PlayerPrefs.GetInt(sSlot + "_iTrophy");
 		Assert.Contains("\"" + iScore + "\" at 762,280", sScreen);
-		// One trophy for each threshold of 30, 50 and 70 reached, so a score of 55 gives 1 + 1 + 0
-		// = 2.
-		Assert.Equal((iScore >= 30 ? 1 : 0) + (iScore >= 50 ? 1 : 0) + (iScore >= 70 ? 1 : 0), iTrophy);
+		Assert.Equal(Trophies(iScore), iTrophy);
 		Assert.True(iTrophy > 0);
 		// No money is seeded in the prefs, so the balance is exactly 100 coins per trophy.
 		Assert.Equal(iTrophy * 100, PlayerPrefs.GetInt("0_money"));
@@ -73,6 +89,27 @@
 		// 762,460 instead of the result line at 762,280.
 		runner.Click(834, 120);
 		Assert.Contains("\"" + iScore + "\" at 762,460", runner.Show());
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheRecordAndItsTrophies()
+	{
+		// a record of 10 with no trophy, which any finish earning a trophy beats
+		Runner runner = Game(true, Seeded(10, 0));
+		WalkOnGreen(runner, 60f);
+		string sScreen = runner.Show();
+		Assert.Contains("\"Replay\"", sScreen);
+		int iScore = PlayerPrefs.GetInt(sSlot + "_iScore");
+		Assert.True(iScore > 10);
+		Assert.Contains("\"" + iScore + "\" at 762,280", sScreen);
+		// The trophies of the new record replace the seeded ones, and they are paid 100 coins each.
+		Assert.Equal(Trophies(iScore), PlayerPrefs.GetInt(sSlot + "_iTrophy"));
+		Assert.Equal(Trophies(iScore) * 100, PlayerPrefs.GetInt("0_money"));
+		// Replay brings back the contact window, where the new record has taken the old one's line.
+		runner.Click(834, 120);
+		string sContact = runner.Show();
+		Assert.Contains("\"" + iScore + "\" at 762,460", sContact);
+		Assert.DoesNotContain("\"10\" at 762,460", sContact);
 	}
 
 	[Fact]
@@ -126,9 +163,8 @@
 	[Fact]
 	public void ALowerScoreKeepsTheRecordAndStillPaysItsTrophy()
 	{
-		// Prefs are seeded as "key\ttype\tvalue": a record of 90, three trophies and the
-		// already-played flag.
-		Runner runner = Game(true, sSlot + "_iScore\tint\t90", sSlot + "_iTrophy\tint\t3", sSlot + "_iIsAlreadyPlayed\tint\t1");
+		// a record of 90 with its three trophies
+		Runner runner = Game(true, Seeded(90, 3));
 		WalkOnGreen(runner, 5f);
 		runner.Wait(0.5f);
 		// After about five seconds of walking the floored score is between 30 and 49, which passes
@@ -145,6 +181,10 @@
 		Assert.Equal(90, PlayerPrefs.GetInt(sSlot + "_iScore"));
 		Assert.Equal(3, PlayerPrefs.GetInt(sSlot + "_iTrophy"));
 		Assert.Equal(100, PlayerPrefs.GetInt("0_money"));
+		// Replay brings back the contact window, which still shows the record of 90.
+		Assert.Contains("\"Replay\"", sScreen);
+		runner.Click(834, 120);
+		Assert.Contains("\"90\" at 762,460", runner.Show());
 	}
 
 	[Fact]
